The card-game tests play a match out to a victory, but never to a defeat. The only loss covered is a forfeit from the pause menu, so a player beaten on HP could get the wrong result or closing conversation unnoticed. The helper that plays a match out always tries the cards first, which makes a deliberate loss hard to set up.

Please cover a match lost in play, from the challenge in the yard to the opponent's closing words, and the damage of an attack left unanswered. The existing tests must keep all their checks.

There are two endings here today. One test plays through to VICTORY, expects conversation 450, clicks Done and finds "Good game!" back in SchoolYardTime. The other forfeits and expects conversation 445 with "Better luck next time." Neither lets the player's HP run out, which is the ordinary way to lose and probably reaches the closing conversation by a different route from the pause menu.

The first obstacle is PlayToTheEnd. On every pass of its loop it tries PlayerCard1, PlayerCard2, PlayerCard3 and only then Pass. In a reaction window that means offering a reaction before declining, and on the player's own turn it means attacking whenever possible. That suits a win. To lose, I need the reverse: take Pass whenever it is on offer and play a card only when it is not.

I can't simply pass all the time. The pass button isn't offered at full mana, so a loop that only passes would stall on the opening turn and spin through its 400 rounds. The holding-back mode therefore falls through to the usual card sequence when Pass can't be found. In a reaction window with both PlayerCard1 and Pass active, the present loop clicks PlayerCard1 first. With holdBack set it clicks Pass and then waits the half second. With holdBack left at its default the sequence of clicks is what it is now, so the victory test plays as before.

The second obstacle is the decks. Battle fills the save with ten different cards, 0 to 9, and fixes the seed at 3 because that seed wins. Searching for a seed that loses would work, but it would tie the test to the whole random sequence and tell a reader nothing about why the player loses. Picking the cards is clearer, and Match already does that on its bare host.

So Battle gains an optional playerCard. With playerCard 9 every slot holds index 8, the same id-minus-one convention Match uses. With the default of 0 the slots still hold 0 to 9. The two present callers pass only tutorialDone and get the day they have now.

For the opponent, the swap that Match does through reflection has to be usable after Battle too. I move the frame loop and the swap into a helper called Loaded, and Match calls it with its opponentCard. The limit of ten frames stays the default there. From the yard the load follows a conversation, so I allow up to 120 frames; the loop stops as soon as the manager appears, so a generous limit costs nothing. I also assert that the manager was found, because otherwise a scene that never loads would surface as an obscure reflection error.

The matchup is Hermit Frog for the player and Dune Worm for the opponent. The Frog does 1 damage and gives mana back for no cost, so the player stays at or near full mana and scratches the opponent by a point a turn. The Worm does 6, so two unanswered hits finish a player who starts at ten. Even if the opponent has to save up between attacks, it should land the second hit well before ten Frogs have worn it down.

One uncertainty remains in the yard case. The conversation helper may run some frames itself, so the opponent could already hold a few of its own cards when its deck is swapped. That shouldn't change who wins, but it does make the exact HP partway through unsafe to assert there. I keep that test to the outcome: the result menu is up, the text is not VICTORY, the conversation is 445, and Done leads back to the yard with the losing words.

I don't pin the exact wording of the result on a loss. Nothing in these tests establishes what that string is, and guessing it would be worse than stating what must be true. The conversation number and the closing line are already fixed by the forfeit test, so a loss on HP can be held to the same pair. Asserting that the menu is active matters too, because PlayToTheEnd also returns when it runs out of rounds.

The exact numbers go in a smaller test on the bare host, where the swap happens before the deal. The player plays one Frog, the opponent answers with a Worm, and the prompt asking for a reaction appears. After Pass the player should stand at 4 and the opponent at 9, with the result menu still closed. That pins the full 6 damage and shows that one hit doesn't end the match early. The wait of 7 before the window and 4 after it should suffice, though those pauses are worth confirming when the suite runs.

All three endings finish with the same check: wait 2, compare the first line of the screen with the scene list, look for the closing words. Rather than write it a third time I give it a helper, BackInTheYard, that takes the words. The victory and forfeit tests call it with the strings they already check, so both assertions remain in force for each. The Done click stays outside, since a forfeit closes without one.

I considered setting the player's HP directly by reflection and letting one attack finish the match. It would be quicker, but it would skip the turn-by-turn play that brings a real defeat about, and PlayToTheEnd is deliberately input only. Choosing decks and then using nothing but clicks keeps the new case in the same spirit as the victory, with the cards explaining the result.

@@ -8,6 +8,21 @@
 /// <summary>The card game: a match loaded over a host as the code loads it, and the deck panel.</summary>
 public class CardTests {
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>The match once its scene is up (within the given frames), the opponent's deck swapped for ten
+	/// copies of one card if one is given.</summary>
+	static Monstermon_GameManager Loaded(int opponentCard = 0, int frames = 10) {
+		Monstermon_GameManager gm = null;
+		for (int f = 0; f < frames && gm == null; f++) { Host.Frame(); gm = Object.FindObjectOfType<Monstermon_GameManager>(); }
+		Assert.NotNull(gm);
+		if (opponentCard > 0) {
+			MethodInfo get = typeof(Monstermon_GameManager).GetMethod("GetMonstermon", Private);
+			List<Monstermon> deck = new List<Monstermon>();
+			for (int i = 0; i < 10; i++) deck.Add((Monstermon)get.Invoke(gm, new object[] { opponentCard }));
+			typeof(Monstermon_GameManager).GetField("opponentDeck", Private).SetValue(gm, deck);
+		}
+		return gm;
+	}
 
 	/// <summary>
 	/// The host holds what the match reads from the day (save, NPC manager, sounds). The decks are set as the
@@ -22,33 +37,36 @@
 		NPCManager.instance.monstermonOpponent = opponent;
 		Random.InitState(seed);
 		SceneManager.LoadSceneAsync("Monstermon", LoadSceneMode.Additive);
-		Monstermon_GameManager gm = null;
-		for (int f = 0; f < 10 && gm == null; f++) { Host.Frame(); gm = Object.FindObjectOfType<Monstermon_GameManager>(); }
-		if (opponentCard > 0) {
-			MethodInfo get = typeof(Monstermon_GameManager).GetMethod("GetMonstermon", Private);
-			List<Monstermon> deck = new List<Monstermon>();
-			for (int i = 0; i < 10; i++) deck.Add((Monstermon)get.Invoke(gm, new object[] { opponentCard }));
-			typeof(Monstermon_GameManager).GetField("opponentDeck", Private).SetValue(gm, deck);
-		}
+		Monstermon_GameManager gm = Loaded(opponentCard);
 		if (tutorialDone) Harness.Do("wait 3");
 		return gm;
 	}
 
-	/// <summary>Input only: each card in turn (an action on the player's turn, a reaction in the window), else Pass.</summary>
-	static void PlayToTheEnd(Monstermon_GameManager gm) {
+	/// <summary>Input only: each card in turn (an action on the player's turn, a reaction in the window), else Pass.
+	/// Holding back is the reverse: Pass whenever it is offered, and a card only when it is not (at full mana).</summary>
+	static void PlayToTheEnd(Monstermon_GameManager gm, bool holdBack = false) {
 		for (int i = 0; i < 400 && !gm.menuResult.activeSelf; i++) {
-			foreach (string b in new[] { "PlayerCard1", "PlayerCard2", "PlayerCard3", "Pass" })
-				if (GameObject.Find(b) != null) Harness.Do("click " + b);
+			if (holdBack && GameObject.Find("Pass") != null) Harness.Do("click Pass");
+			else
+				foreach (string b in new[] { "PlayerCard1", "PlayerCard2", "PlayerCard3", "Pass" })
+					if (GameObject.Find(b) != null) Harness.Do("click " + b);
 			Harness.Do("wait 0.5");
 		}
 		Harness.Do("wait 1");
 	}
 
-	/// <summary>A day with a full deck, in the school yard: the player asks Jerome for a match, and his node's
-	/// FunctionCall runs StartMonstermonBattle when it is continued.</summary>
-	static NPCBehavior Battle(bool tutorialDone) {
+	/// <summary>The match is over: its scene is gone and the opponent says his closing words in the school yard.</summary>
+	static void BackInTheYard(string words) {
+		string screen = Harness.Do("wait 2");
+		Assert.Equal("[scenes] MasterScene, SchoolYardTime", screen.Split('\n')[0]);
+		Assert.Contains(words, screen);
+	}
+
+	/// <summary>A day with a full deck (the first ten cards, or ten copies of playerCard), in the school yard: the
+	/// player asks Jerome for a match, and his node's FunctionCall runs StartMonstermonBattle when it is continued.</summary>
+	static NPCBehavior Battle(bool tutorialDone, int playerCard = 0) {
 		MenuTests.Day(s => {
-			for (int i = 0; i < 10; i++) s.deck[i] = i;
+			for (int i = 0; i < 10; i++) s.deck[i] = playerCard > 0 ? playerCard - 1 : i;
 			s.playedMonstermonTutorial = tutorialDone;
 		});
 		EnvironmentController.Instance.FadeOutScene(TimeOfDay.SchoolYardTime);
@@ -72,9 +90,7 @@
 		Assert.Equal(450, kid.dialogue.currentConversation);
 		Assert.Contains("FirstBattle", Steamworks.SteamUserStats.Achievements);
 		Harness.Do("click Done");
-		screen = Harness.Do("wait 2");
-		Assert.Equal("[scenes] MasterScene, SchoolYardTime", screen.Split('\n')[0]);
-		Assert.Contains("Good game!", screen);
+		BackInTheYard("Good game!");
 	}
 
 	[Fact]
@@ -84,9 +100,21 @@
 		Harness.Do("press Pause");
 		Harness.Do("click Forfeit");
 		Assert.Equal(445, kid.dialogue.currentConversation);
-		string screen = Harness.Do("wait 2");
-		Assert.Equal("[scenes] MasterScene, SchoolYardTime", screen.Split('\n')[0]);
-		Assert.Contains("Better luck next time.", screen);
+		BackInTheYard("Better luck next time.");
+	}
+
+	/// <summary>Hermit Frogs (1 damage) held back against Dune Worms (6 damage): the player runs out of HP first.</summary>
+	[Fact]
+	public void MatchLostOnHPClosesWithTheLosersWords() {
+		NPCBehavior kid = Battle(true, 9);
+		Monstermon_GameManager gm = Loaded(14, 120);
+		Harness.Do("wait 3");
+		PlayToTheEnd(gm, true);
+		Assert.True(gm.menuResult.activeSelf);
+		Assert.NotEqual("VICTORY", gm.txtResult.text);
+		Assert.Equal(445, kid.dialogue.currentConversation);
+		Harness.Do("click Done");
+		BackInTheYard("Better luck next time.");
 	}
 
 	/// <summary>A day in the bedroom with twelve cards owned (the last three new) and nine in the deck; the shelf's first
@@ -158,6 +186,18 @@
 	}
 
 	[Fact]
+	public void UnansweredAttackTakesItsFullDamage() {
+		Monstermon_GameManager gm = Match(9, 14); // from 10 HP each: Hermit Frog takes 1, Dune Worm 6
+		Harness.Do("click PlayerCard1");
+		Assert.Contains("Will you play a Reaction?", Harness.Do("wait 7"));
+		Harness.Do("click Pass");
+		Harness.Do("wait 4");
+		Assert.Equal("4", gm.txtPlayerHP.text);
+		Assert.Equal("9", gm.txtOpponentHP.text);
+		Assert.False(gm.menuResult.activeSelf);
+	}
+
+	[Fact]
 	public void AllGreenHandEarnsTheBonus() {
 		Monstermon_GameManager gm = Match(22, 14);
 		Harness.Do("click PlayerCard2");
